The base walk-through loses steps when the player goes back to the main menu halfway through one. The step already counts as shown, so the next opening moves on to the following one, while the abandoned instructions keep running over the menu. The closing prompt has a related fault: from the fourth opening it always asks for equipment, even if no unit has been deployed.

Leaving for the main menu should stop the running instructions, and an unfinished step should be shown again on the next opening. The closing prompt should ask for whichever deployment is still outstanding. An uninterrupted walk-through should play as it does today.

I start with what an opening does today. OnBaseOpened switches on baseProgress, starts the coroutine for that step, and then increments baseProgress as long as it is below Forcing. The increment happens as soon as the coroutine has been started, not when it has run its course. So a step counts as shown from its first moment, although every one of the first three spends several seconds waiting before it does its last piece of work.

Nothing connects that progress to the player leaving. mainMenuOpened only replaces baseSlots with an empty list. The coroutine that was waiting stays alive, because it belongs to this component and not to the base view, and baseProgress stays where the increment put it. Two faults follow from the same gap: the remaining instructions play at the wrong time, and the step they belong to is never offered again.

A concrete case makes it plain. The first opening runs BaseInstructions and baseProgress becomes Army. Suppose the player returns to the main menu one second later. About two seconds after that the three-second wait ends, and the coroutine calls scrollTo(0.52f) and disableScrolling(true) while the menu is up. The next opening finds Army and runs ArmyInstructions, so the introduction to the base was cut off and never comes back.

The Forcing step has a different weakness. Its case always starts EquipmentForceInstructions, whatever the player has actually done. The aiDeployed flag already records whether the first deployment has happened, but the switch never looks at it. If the player sits through the first three openings and leaves without deploying anything, the fourth opening asks for the equipment while the unit is still missing. Since the flag only distinguishes the first deployment from later ones, an equipment deployment would then be taken for that first one.

For the first fault I want to remember which step is under way. A nullable BaseProgress called unfinishedStep does that: OnBaseOpened sets it before advancing, each of the three steps clears it once its instructions are through, and the main menu handler uses it to put baseProgress back. Null means there is nothing to repeat, which is also the natural starting state.

The obvious alternative is to leave baseProgress alone at the start and increment it only when a coroutine finishes. I decide against that because it changes what a second opening does while a step is still waiting. Today that opening moves on to the next step, and scrollTo may well be what raises some of these openings; that has to be checked in the navigator. Keeping the early increment and undoing it only on a trip to the main menu leaves the uninterrupted order exactly as it is.

The same suspicion decides where a step reports itself finished. In BaseInstructions and ArmyInstructions the call to FinishStep comes just before scrollTo, not after it. If the scroll raises an opening straight away, the old step is already closed, and the new step's unfinishedStep is not wiped by the old one. FinishStep also compares the step it is given with the recorded one, so a late finish from an overlapping coroutine cannot clear somebody else's mark.

If two steps do overlap, only the most recently started one is remembered. Leaving at that moment brings back the later step and not the earlier one. Tracking several at once would need a collection and rules for replaying them in order, and I do not think that rare overlap justifies it.

EquipmentInstructions needs a finer cut, because it carries on into the deploy prompt inside the same coroutine. I mark the step finished after the slots have been highlighted and reset, before the prompt begins. A player who leaves during the highlighting sees it again; one who leaves during the prompt goes straight to the prompt on return, because baseProgress is already Forcing.

For the second fault I put the choice in one method, DeployInstructions, which returns EquipmentForceInstructions when aiDeployed is true and DeployUnitInstructions otherwise. Both the Forcing step and the end of EquipmentInstructions use it. The second use matters when a unit is deployed early, during one of the first steps: today the third opening still ends by asking for a unit, and with the shared choice it asks for the equipment instead. In the usual order aiDeployed is false at that point, so the unit prompt follows as before.

With the change, the example from above plays out differently. Leaving one second into the first step stops the coroutine, so neither scrollTo(0.52f) nor disableScrolling(true) runs over the menu. unfinishedStep holds First, baseProgress goes back from Army to First, and the next opening runs BaseInstructions again. For the closing prompt, a fourth opening with aiDeployed false starts DeployUnitInstructions, and with aiDeployed true it starts EquipmentForceInstructions, which is today's result.

OnBaseSlotContentDetailShown also stops every coroutine, but for another reason: the player has opened a slot and is acting on the tutorial, not walking away from it. If unfinishedStep survived there, a later visit to the main menu would drag the walk-through back to a step the player has already moved past. So that handler clears the mark, and progress after opening a slot stays as advanced as it is now.

Stopping everything from mainMenuOpened also cancels any short-lived coroutine of this component besides the step itself. That is what I want, since whatever it was about to force belongs to a base view the player has left, and the detail handler already uses the same blunt call. I leave the highlights alone at that point, because the slot objects are being discarded and touching their animators could reach destroyed objects. I also do not restore the scroll position for a repeated step; which position the base reopens at still has to be checked in play.

A test should pin down the transitions more than the timing. Leaving during each of the first three steps must repeat that step, leaving after it has finished must move on, and leaving during the deploy prompt must bring back only the prompt. Opening a slot and then leaving must not rewind. The Forcing step should be checked with aiDeployed both false and true, and one straight run without any trip to the menu should still give First, Army, Equipment and then the closing prompt.

@@ -1,9 +1,11 @@
 /*
- * Drives a scripted walk-through of the base screen. Each time the base opens, OnBaseOpened starts
- * the coroutine for the current baseProgress step and then advances the step, stopping at Forcing
- * so that later openings repeat the equipment prompt. Slot objects reported through
- * onBaseSlotInitialized are collected in baseSlots and looked up by ID to highlight or force them,
- * and the list is emptied when the main menu opens. Card and detail callbacks force the player
+ * Drives a scripted walk-through of the base screen. Each time the base opens, OnBaseOpened
+ * advances baseProgress and starts the coroutine for the step it held, stopping at Forcing so that
+ * later openings repeat the prompt for the deployment that is still missing. Opening the main menu
+ * cancels the running instructions, and a step that was cut short is shown again by the next
+ * opening. Slot objects reported through onBaseSlotInitialized are collected in baseSlots and
+ * looked up by ID to highlight or force them, and the list is emptied when the main menu opens.
+ * Card and detail callbacks force the player
  * through picking a unit and an equipment item. The deployment after the first one ends the stage
  * by unsubscribing, advancing TutorialStage and forcing the fight button.
  */
@@ -30,9 +32,17 @@
 
 	/// <summary>
 	/// False until the first deployment reaches OnBaseSlotContentDeployed, which only scrolls; the
-	/// next deployment completes the stage.
+	/// next deployment completes the stage. DeployInstructions also reads it to choose between the
+	/// unit prompt and the equipment prompt.
 	/// </summary>
 	private bool aiDeployed;
+
+	/// <summary>
+	/// Step whose instructions were started last and have not been shown to the end, or null when
+	/// there is nothing to repeat. baseProgress is already one step ahead of it, so InterruptStep
+	/// uses it to go back.
+	/// </summary>
+	private TutorialStage3.BaseProgress? unfinishedStep;
 
 	/// <summary>
 	/// Card element saved by OnShowBaseUnitCard so that ForceUnit can force it after its frame
@@ -95,28 +105,44 @@
 
 	private void OnBaseOpened()
 	{
-		// Runs the current step first and only then advances. For example, the third opening runs
-		// EquipmentInstructions and moves progress to Forcing, after which every opening reruns
-		// EquipmentForceInstructions.
-		switch (this.baseProgress)
+		// Advances at once but remembers the step as unfinished until its instructions are through.
+		// For example, an undisturbed third opening runs EquipmentInstructions and moves progress to
+		// Forcing, after which every opening reruns DeployInstructions.
+		TutorialStage3.BaseProgress step = this.baseProgress;
+		if (step < TutorialStage3.BaseProgress.Forcing)
+		{
+			this.unfinishedStep = step;
+			this.baseProgress++;
+		}
+		base.StartCoroutine(this.StepInstructions(step));
+	}
+
+	private IEnumerator StepInstructions(TutorialStage3.BaseProgress step)
+	{
+		switch (step)
 		{
 		case TutorialStage3.BaseProgress.First:
-			base.StartCoroutine(this.BaseInstructions());
-			break;
+			return this.BaseInstructions();
 		case TutorialStage3.BaseProgress.Army:
-			base.StartCoroutine(this.ArmyInstructions());
-			break;
+			return this.ArmyInstructions();
 		case TutorialStage3.BaseProgress.Equipment:
-			base.StartCoroutine(this.EquipmentInstructions());
-			break;
-		case TutorialStage3.BaseProgress.Forcing:
-			base.StartCoroutine(this.EquipmentForceInstructions());
-			break;
-		}
-		if (this.baseProgress < TutorialStage3.BaseProgress.Forcing)
-		{
-			this.baseProgress++;
-		}
+			return this.EquipmentInstructions();
+		default:
+			return this.DeployInstructions();
+		}
+	}
+
+	/// <summary>
+	/// Picks the prompt for the deployment that is still missing: the unit until something has been
+	/// deployed, the equipment afterwards.
+	/// </summary>
+	private IEnumerator DeployInstructions()
+	{
+		if (this.aiDeployed)
+		{
+			return this.EquipmentForceInstructions();
+		}
+		return this.DeployUnitInstructions();
 	}
 
 	private IEnumerator BaseInstructions()
@@ -128,6 +154,8 @@
 		yield return new WaitForSeconds(3f);
 		// After the three-second wait the view is scrolled to a fixed position and scrolling is
 		// disabled for the following steps.
+		// The step is closed before the scroll, so an opening raised by it finds nothing unfinished.
+		this.FinishStep(TutorialStage3.BaseProgress.First);
 		BaseDetailNavigator.getInstance().scrollTo(0.52f);
 		BaseDetailNavigator.getInstance().disableScrolling(true);
 		yield break;
@@ -143,6 +171,7 @@
 		this.HighlightSlotType(false);
 		yield return new WaitForSeconds(4f);
 		this.ResetHighlight();
+		this.FinishStep(TutorialStage3.BaseProgress.Army);
 		BaseDetailNavigator.getInstance().scrollTo(0.62f);
 		yield break;
 	}
@@ -155,9 +184,12 @@
 		this.HighlightSlotType(true);
 		yield return new WaitForSeconds(4f);
 		this.ResetHighlight();
+		// The slots have been shown. Leaving during the prompt below repeats only the prompt,
+		// because progress is already at Forcing.
+		this.FinishStep(TutorialStage3.BaseProgress.Equipment);
 		// Continues into the deploy prompt inside the same coroutine, so one StopAllCoroutines
 		// call cancels both.
-		yield return this.DeployUnitInstructions();
+		yield return this.DeployInstructions();
 		yield break;
 	}
 
@@ -173,7 +205,34 @@
 
 	private void mainMenuOpened(GameObject arg1, GameObject arg2)
 	{
+		this.InterruptStep();
 		this.baseSlots = new List<SlotGO>();
+	}
+
+	/// <summary>
+	/// Marks the step as shown to the end. A step that is no longer the recorded one is ignored, so
+	/// a late finish cannot clear the mark of a step started after it.
+	/// </summary>
+	private void FinishStep(TutorialStage3.BaseProgress step)
+	{
+		if (this.unfinishedStep == step)
+		{
+			this.unfinishedStep = null;
+		}
+	}
+
+	/// <summary>
+	/// Cancels all waiting instructions and, when a step was cut short, moves baseProgress back to
+	/// it so that the next opening shows it again.
+	/// </summary>
+	private void InterruptStep()
+	{
+		base.StopAllCoroutines();
+		if (this.unfinishedStep.HasValue)
+		{
+			this.baseProgress = this.unfinishedStep.Value;
+			this.unfinishedStep = null;
+		}
 	}
 
 	/// <summary>
@@ -274,8 +333,10 @@
 	public void OnBaseSlotContentDetailShown(GameObject go)
 	{
 		// Stopping every coroutine cancels any instruction sequence that is still waiting, so its
-		// later highlights or scrolls cannot run over the detail view being forced.
+		// later highlights or scrolls cannot run over the detail view being forced. The player is
+		// following the tutorial here, so the cancelled step is not kept for repeating.
 		base.StopAllCoroutines();
+		this.unfinishedStep = null;
 		this.ResetHighlight();
 		BaseDetailNavigator.instance.stopScrolling();
 		TutorialManager.Instance.StartForce(go.GetComponent<TutorialElement>(), null, 1f);
